The route time and distance service can read, create and delete records, but it cannot change an existing one. The only way to correct a travel time or distance is to delete and re-add. That deletion is keyed by the route rather than by the record, and a failed delete passes silently. So an edit can remove more than intended, or leave a stale record next to the new one.

The service should be able to replace a single record in place, identified by its own ID. Like the create, it should report a rejected change as an error.

The class wraps a small web API for route time and distance records, and it offers three operations. GetTempoDistanciaRotaoAsync fetches a list by a code and hides every failure behind a null. AddTempoDistanciaRotaAsync posts a record to a path carrying its ID_TEMPO_DISTANCIA_ROTA and throws when the status is not a success. DeletarTempoDistanciaRotaAsync sends a DELETE to a path carrying ID_ROTA and ignores the status. There is no way to change a record that already exists.

The map screens probably do need to change records. Both of them create their own DadosTempoDistanciaRota instance, and recalculated times and distances are the kind of data that gets refreshed rather than only created once. Today the only path is to delete and re-add, and that path is worse than it looks.

The delete is keyed by ID_ROTA, so on the server it probably removes every time and distance record of that route, not just the one being edited. Its status is never inspected, so a failed delete followed by a successful POST leaves the old record and the new one side by side. Take a record with ID_TEMPO_DISTANCIA_ROTA 15 and ID_ROTA 3. Editing it today means a DELETE to .../Tempo_Distancia_Rota/3 followed by a POST to .../Tempo_Distancia_Rota/15. The first call can wipe sibling records of route 3, and if it fails quietly, record 15 ends up duplicated.

What I want is an in-place update addressed by the record's own key. It should be a PUT to .../Tempo_Distancia_Rota/15 with the whole record as the JSON body. That mirrors exactly how the create already builds its request. The server's route pattern, api/Tempo_Distancia_Rota/{id}, is the conventional shape that probably already accepts PUT by ID, but that still has to be checked against the API before the screens rely on it.

I could instead make the delete check its status and have callers keep delete-and-add. That still removes by route and still needs two round trips for one change. It would also alter the behaviour of an existing method, which the map screens may depend on. Leaving the delete alone and adding a separate operation changes nothing for code that works today.

The new method, AtualizarTempoDistanciaRotaAsync, follows the create step for step. It formats the ID into the URL and serialises with JsonConvert into a UTF-8 application/json StringContent. It sends with client.PutAsync on the same HttpClient. On a non-success status it throws an Exception, with the message "Erro ao alterar tempo distância para rotas" in the same wording style as the create's "Erro ao incluir tempo distância para rotas". It also keeps the file's try/catch that rethrows. Everything it calls is already in use in the file or is part of HttpClient itself, so no new import is needed.

Adding a fourth operation would mean a fourth copy of the full endpoint literal. The literal is already repeated three times, and a mismatch between them would send one operation to a different resource. So I pull the address up into a single urlBase constant next to the client and build all four requests from it. The URLs must come out byte for byte the same as now. For Get with code 7, the old and new both give .../Tempo_Distancia_Rota/7, because urlBase ends with the slash that the old literal had before the concatenation. For create and delete, urlBase + "{0}" is exactly the old format string, so string.Format with 15 or 3 gives the same paths as before. No existing request changes.

Two comments become wrong and have to be mended. The header says the class offers one read, one create and one delete, that a single HttpClient serves all three calls, and that the create and delete let exceptions through. It needs to mention the PUT update, four calls and the shared address, and say that the update also lets exceptions reach the caller. The comment on the delete stays true, but I add a pointer to the new method so that whoever is tempted to delete-and-re-add sees the alternative.

There are a few edge cases. A record with ID_TEMPO_DISTANCIA_ROTA of 0, probably one that was never saved, produces a PUT to .../Tempo_Distancia_Rota/0. The server will most likely reject it, and the caller then gets the exception rather than a silent no-op, which is the behaviour I want. A null record would fail inside the try when the ID is read, and the exception is rethrown, the same as the create does today. I do not add a guard, because the sibling methods have none either and the task is about the missing operation, not about validation. Network failures from PutAsync propagate unchanged.

A test should pin a few things. The PUT goes to the path carrying ID_TEMPO_DISTANCIA_ROTA, never ID_ROTA, with a JSON body equal to JsonConvert.SerializeObject of the record. A non-success status raises an exception carrying the new message. The Get, create and delete URLs for sample values such as 7, 15 and 3 stay identical to the current ones, so the move to a shared constant provably changes nothing. The existing constructions of DadosTempoDistanciaRota in the map screens keep compiling, since no public member changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps HTTP calls to a web API for route time and distance records: one read by code, one create
- * by POST and one delete. A single HttpClient per instance serves all three calls, and records
- * travel as JSON through Newtonsoft.Json. The read turns any failure into a null result, while the
- * create and delete let exceptions reach the caller.
+ * by POST, one update by PUT and one delete. A single HttpClient per instance serves all four calls,
+ * all built on one shared endpoint address, and records travel as JSON through Newtonsoft.Json. The
+ * read turns any failure into a null result, while the create, update and delete let exceptions
+ * reach the caller.
  */
 using VelnoZa.Models;
 using Newtonsoft.Json;
@@ -19,6 +20,9 @@
         //instanciando classe HttpClient
 
         HttpClient client = new HttpClient();
+
+        //endereço base do recurso Tempo_Distancia_Rota, compartilhado por todos os métodos
+        const string urlBase = "https://transit-api.example:9644/api/Tempo_Distancia_Rota/";
         #region Metodo GetTempoDistanciaRotaAsync
         /// <summary>
         /// Returns null rather than an empty list on any failure, whether a network error, a
@@ -31,7 +35,7 @@
 
             try
             {
-                var url = "https://transit-api.example:9644/api/Tempo_Distancia_Rota/" + _id_codigo.ToString();
+                var url = urlBase + _id_codigo.ToString();
                 var response = await client.GetStringAsync(url);
 
                 List<TempoDistanciaRota> tempodistancia = JsonConvert.DeserializeObject<List<TempoDistanciaRota>>(response);
@@ -50,7 +54,7 @@
         {
             try
             {
-                var url = "https://transit-api.example:9644/api/Tempo_Distancia_Rota/{0}";
+                var url = urlBase + "{0}";
                 // The POST path carries ID_TEMPO_DISTANCIA_ROTA while the whole record travels in
                 // the JSON body; an ID of 15 yields .../Tempo_Distancia_Rota/15.
                 var uri = new Uri(string.Format(url, tempodistancia.ID_TEMPO_DISTANCIA_ROTA));
@@ -69,13 +73,43 @@
             }
         }
         #endregion
+        #region Metodo AtualizarTempoDistanciaRotaAsync
+
+        /// <summary>
+        /// Replaces an existing record in place. The PUT path carries ID_TEMPO_DISTANCIA_ROTA, the
+        /// same key the create uses, and the whole record travels in the JSON body. Unlike the
+        /// delete, a non-success status is raised as an exception.
+        /// </summary>
+        public async Task AtualizarTempoDistanciaRotaAsync(TempoDistanciaRota tempodistancia)
+        {
+            try
+            {
+                var url = urlBase + "{0}";
+                var uri = new Uri(string.Format(url, tempodistancia.ID_TEMPO_DISTANCIA_ROTA));
+                var json = JsonConvert.SerializeObject(tempodistancia);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                HttpResponseMessage response = null;
+                response = await client.PutAsync(uri, content);
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new Exception("Erro ao alterar tempo distância para rotas");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
         #region Método DeletarTempoDistanciaRotaAsync
 
         public async Task DeletarTempoDistanciaRotaAsync(TempoDistanciaRota tempodistancia)
         {
             try
             {
-                var url = "https://transit-api.example:9644/api/Tempo_Distancia_Rota/{0}";
+                var url = urlBase + "{0}";
+                // To change a single record, use AtualizarTempoDistanciaRotaAsync instead of
+                // deleting and re-adding it.
                 // Deletion is keyed by ID_ROTA, not by the record's own ID_TEMPO_DISTANCIA_ROTA,
                 // and the response status is not inspected, so a non-success status returns
                 // normally and only exceptions thrown by DeleteAsync reach the caller.
